A pincode step can start a second navigation while its first is still running. A quick second tap on cancel, a repeated hardware back press, or a hand-over that coincides with a cancel each go straight to the navigation service, so the flow can close one page too many or open the same step twice. A step should run one navigation at a time and ignore further requests until it finishes or fails. Cancel should be unavailable meanwhile, and views should be able to observe that state. A finished flow must still unwind completely, even when its result arrives early.

A step has three ways to move the flow: the cancel command, `NavigateBack` and `NavigateTo`. Each one calls the navigation service directly, and none of them knows whether another is already in progress. The only condition in front of the cancel action is `CancelClickCommandIsVisible`, which says whether the button belongs on the screen, not whether the step is already on its way out.

The cause is therefore a missing piece of state. Page transitions take time, because the calls are asynchronous and `NavigateBack` even takes an `animated` argument. During that time the old page probably still accepts input. Since `CancelClickCommand` builds a new command on every read, a guard kept inside a command instance would not help either: the next read yields a fresh one that remembers nothing.

Take a visible cancel button and two hardware back presses in quick succession. Under the present lines the first press finds `CanExecute` true and calls `GoBackAsync(null, IsModal)`. The second press finds the same, because visibility has not changed, and calls it again. That is two requests for one intention, and the second probably closes the page beneath. With the new lines the first press marks the step as navigating, the second finds `CanExecute` false, and one request is made. Both presses still return true, so the platform's own back handling stays out of it.

I want the guard to belong to the step rather than to the button. The same collision can happen between a cancel tap and a hand-over started by the pin logic, or between two hand-overs. `AuthenticateViewModel`, for example, calls `NavigateBack` with a `PincodeDone` when the pin is valid, and nothing prevents a cancel during that transition. So all three routes go through one private method, `RunNavigation`, which claims the step, awaits the navigation and releases the step afterwards.

Hiding the button by switching `CancelClickCommandIsVisible` off during a navigation would be the smaller change the code suggests. I reject it because that flag has a setter of its own and a meaning of its own. Restoring it afterwards could overwrite a value a step has set in the meantime, and it would do nothing for `NavigateBack` and `NavigateTo`.

I also consider queueing the later request instead of ignoring it. For cancel and for a repeated hand-over that is wrong: once the first navigation has finished, the page that made the second request is no longer on top, so running it late would act on whatever page is there by then. Ignoring is the behaviour that matches what the user meant. The ignored call returns a completed task, so a caller that awaits it simply carries on.

There is one request that must not be lost. When a `PincodeDone` reaches `OnNavigatedTo`, the step has to pass it further back, or the flow stops halfway. If the next page answers very quickly, that arrival could come while this step's own `NavigateAsync` has not yet returned to its awaiting code. A plain busy flag would then swallow the unwinding. Arriving at a step means that it is the current page again, so whatever navigation it started earlier is over for our purposes. For that reason `OnNavigatedTo` releases the step first and only then looks at the parameters.

That early release creates a second problem, which is why I hold an object and not a boolean. Suppose the forward navigation N1 is still finishing when the result arrives. The arrival clears N1, and the unwinding claims the step as N2. When N1 completes, its `finally` block runs while N2 is in progress. With a boolean it would clear the flag and reopen the step in the middle of N2. With an object per navigation it compares N1 with N2, sees that they differ, and leaves N2 alone.

Failure needs the same care. If the navigation service throws, the `finally` block releases the step and the exception still travels to the caller through the returned task, as it does from the awaited calls today. The user can then try cancel again. A step that stayed locked after a failed navigation would be worse than the double navigation, because the back press is always reported as handled and there might be no other way out.

The state also has to reach the views. `IsNavigating` is a public read-only property, and each time the running navigation changes I raise a change for it and for `CancelClickCommand`. The comment on that command already explains that bindings rely on such a notification to pick up a new command with current values, so I follow the same pattern. The visible effect is that a bound cancel button is disabled for the length of a transition and enabled again if the step is still there afterwards.

In `OnBackButtonPressed` I read the command once into a local. Today the check and the execution use two separately built commands. That is harmless, yet asking and executing on the same instance is clearer now that the answer can change over time. The action itself also goes through `RunNavigation`, so a command instance that a button obtained earlier cannot slip past the check.

The signatures of `NavigateBack` and `NavigateTo` keep their names, parameters, default value and `Task` return type, and `OnNavigatedTo` stays virtual, so existing steps compile as they are. `PincodeWijzigenBase` overrides `OnNavigatedTo`; whether it calls the base method first still has to be checked, because an override that does not would miss the early release. It would then depend on its earlier navigation having completed, which is the ordinary order of events.

I do not add a lock. Navigation and property notifications belong on the UI thread, and the calls here are probably all made from it; `RunNavigation` checks and claims before its first await, so two calls on that thread cannot both pass. If a step calls in from a background thread, that is already a problem for the navigation itself and should be solved at that call.

A test should use a navigation service whose task the test completes by hand. With the first back navigation pending, a second `NavigateBack`, a `NavigateTo` and a back press should leave the request count at 1, with `IsNavigating` true and the cancel command not executable. Completing or failing the task should reset both. A further test should leave a `NavigateTo` pending, deliver a `PincodeDone` to `OnNavigatedTo` and expect exactly one back request carrying that same state. It should then complete the forward task and check that the step still counts as navigating until the back request ends.

@@ -4,8 +4,10 @@
  * access that commands, navigation and attempt counting need. Steps hand the next state to each
  * other through the PincodeFlow navigation parameter. NavigateTo opens a new wrapper page with a
  * step, NavigateBack returns a state to the previous page, and a PincodeDone state received on
- * arrival keeps unwinding the stack. Failed attempts are counted here, and at the configured
- * maximum the application is reset.
+ * arrival keeps unwinding the stack. A step runs one navigation at a time: cancelling, going back
+ * and opening the next step all pass through RunNavigation, which ignores a request made while
+ * another one is still running. Failed attempts are counted here, and at the configured maximum
+ * the application is reset.
  */
 using System;
 using System.Reactive;
@@ -33,6 +35,7 @@
 		bool cancelClickCommandIsVisible;
 		PincodeViewProperties pincodeViewProperties;
 		IIdentityAccessManagement iam;
+		object runningNavigation;
 
 		protected PincodeViewModelBase(UserAccount userAccount)
 		{
@@ -44,17 +47,19 @@
 		}
 
 		/// <summary>
-		/// A new command is built on each read, so the setters for Services, IsModal and visibility
-		/// raise a change for this property. Bindings then pick up a command whose action and
-		/// can-execute check use the current values.
+		/// A new command is built on each read, so the setters for Services, IsModal, visibility
+		/// and the running navigation raise a change for this property. Bindings then pick up a
+		/// command whose action and can-execute check use the current values. The command cannot
+		/// execute while this step is navigating.
 		/// </summary>
 		public ICommand CancelClickCommand
 		{
 			get
 			{
 				return Commands.GetLogCommand(
-					() =>  Services.UI.NavigationService.GoBackAsync(null, IsModal),
-					() => CancelClickCommandIsVisible);
+					() => RunNavigation(
+						() => Services.UI.NavigationService.GoBackAsync(null, IsModal)),
+					() => CancelClickCommandIsVisible && !IsNavigating);
 		   }
 		}
 
@@ -135,6 +140,34 @@
 
 				OnPropertyChanged(nameof(CancelClickCommand));
 				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True from the moment this step starts a navigation until that navigation has completed
+		/// or failed, or until the flow arrives at this step again. Views can bind to it to block
+		/// input during the transition.
+		/// </summary>
+		public bool IsNavigating => RunningNavigation != null;
+
+		/// <summary>
+		/// Identifies the navigation this step is running, or null when there is none. Every
+		/// navigation has its own object, so that one which ends late cannot be mistaken for the
+		/// one that followed it.
+		/// </summary>
+		private object RunningNavigation
+		{
+			get => runningNavigation;
+			set
+			{
+				if (ReferenceEquals(runningNavigation, value))
+				{
+					return;
+				}
+				runningNavigation = value;
+
+				OnPropertyChanged(nameof(CancelClickCommand));
+				OnPropertyChanged(nameof(IsNavigating));
 			}
 		}
 
@@ -193,13 +226,15 @@
 
 		/// <summary>
 		/// Always reports the back press as handled; the cancel command runs only when it is
-		/// visible.
+		/// visible and this step is not navigating already. A repeated press during the transition
+		/// therefore has no effect.
 		/// </summary>
 		public bool OnBackButtonPressed()
 		{
-			if (CancelClickCommand.CanExecute(null))
-			{
-				CancelClickCommand.Execute(null);
+			var cancel = CancelClickCommand;
+			if (cancel.CanExecute(null))
+			{
+				cancel.Execute(null);
 			}
 			return true;
 		}
@@ -214,12 +249,17 @@
 		}
 
 		/// <summary>
-		/// Only a PincodeDone state is acted on here. It is passed back unchanged, so each page of
-		/// the flow closes in turn until the caller receives it. The navigation is started without
-		/// being awaited.
+		/// Arriving here makes this step the current one again, so a navigation it started earlier
+		/// no longer blocks it, even if the awaiting code has yet to see it complete. Of the
+		/// states received, only PincodeDone is acted on. It is passed back unchanged, so each
+		/// page of the flow closes in turn until the caller receives it. The navigation is started
+		/// without being awaited.
 		/// </summary>
 		public virtual void OnNavigatedTo(INavigationParameters parameters)
 		{
+			// release first, otherwise an early PincodeDone would be ignored and the flow would stop
+			RunningNavigation = null;
+
 			if (parameters.TryGetValue(NavigationParams.PincodeFlow, out PincodeViewModelBase nextState) &&
 				nextState is PincodeDone done)
 			{
@@ -227,24 +267,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes this page and hands the state to the previous one. Ignored while this step is
+		/// navigating already.
+		/// </summary>
 		internal async Task NavigateBack(PincodeViewModelBase nextState, bool animated = true)
 		{
-			await Services.UI.NavigationService.GoBackAsync(
-				new NavigationParameters {
-					{ NavigationParams.PincodeFlow, nextState }
-				},
-				IsModal,
-				animated);
-		}
-
+			await RunNavigation(
+				() => Services.UI.NavigationService.GoBackAsync(
+					new NavigationParameters {
+						{ NavigationParams.PincodeFlow, nextState }
+					},
+					IsModal,
+					animated));
+		}
+
+		/// <summary>
+		/// Opens a new wrapper page with the given step. Ignored while this step is navigating
+		/// already.
+		/// </summary>
 		internal async Task NavigateTo(PincodeViewModelBase next)
 		{
-			await Services.UI.NavigationService.NavigateAsync(
-				SimpleViewModelBase.GetViewName<PincodeWrapperViewModel>(),
-				new NavigationParameters {
-					{ NavigationParams.PincodeFlow, next }
-				},
-				next.IsModal);
+			await RunNavigation(
+				() => Services.UI.NavigationService.NavigateAsync(
+					SimpleViewModelBase.GetViewName<PincodeWrapperViewModel>(),
+					new NavigationParameters {
+						{ NavigationParams.PincodeFlow, next }
+					},
+					next.IsModal));
+		}
+
+		/// <summary>
+		/// Runs a navigation unless this step has one running. A request that comes too early is
+		/// dropped rather than queued, because by the time it could run another page is on top.
+		/// The step is released when the navigation fails as well, so the user can try again.
+		/// </summary>
+		private async Task RunNavigation(Func<Task> navigate)
+		{
+			if (IsNavigating)
+			{
+				return;
+			}
+
+			var navigation = new object();
+			RunningNavigation = navigation;
+			try
+			{
+				await navigate();
+			}
+			finally
+			{
+				// after an arrival at this step a newer navigation may be running; leave that one
+				if (ReferenceEquals(RunningNavigation, navigation))
+				{
+					RunningNavigation = null;
+				}
+			}
 		}
 
 		/// <summary>
